The tavern is meant to seat only unlocked heroes who are not equipped, but showing the view again does not check that this still holds. A hero equipped while the tavern was hidden is still sitting there when it comes back, and a free seat stays empty even if a hero has since become available.

When the tavern is shown, equipped heroes should be gone and free seats should go to randomly chosen available heroes. Guests who still qualify should keep their seats. An upgrading tavern stays empty, and the existing full rebuilds still reseat everyone.

The tavern has one rule about its guests: a hero may sit there only if he is unlocked and his id is not among the equipped ones. The present code applies that rule inside RefreshGuests, and the header comment says when that runs: on enable after initialization, on Init, and when an upgrade completes. Show is not in that list. It calls base.Show and then Active(true) on every guest slot, so it brings back whatever was seated before without asking whether it is still right.

That matters because the equipped set and the unlocked set can both change while the view is hidden. BuildingPanel initializes the tavern with its building data and itself, so a player probably moves between this view and other screens many times without a fresh Init. If showing happens to re-enable the object as well, the rebuild on enable covers it, but Show itself gives no such guarantee and I do not want correctness to hang on that.

Take three slots holding heroes 4, 7 and 9, with hero 12 unlocked, unequipped and unseated. The player hides the tavern, equips 7 and shows it again. Under the present lines Show calls Active(true) on all three slots, and 7 is still a guest although he is now in the equipped list. Under the new lines slots 0 and 2 keep 4 and 9, slot 1 is vacated because 7 no longer qualifies, and 12, the only hero left to choose from, takes slot 1.

The shortest remedy is to call RefreshGuests from Show. I reject it because that method hides every slot and then fills them from a freshly shuffled list, so each time the view appears the whole room would change, even when nothing about the heroes has. Guests who jump seats whenever a panel closes look like a glitch. A rebuild is right for the three occasions that already use it; showing needs something gentler that only corrects what has become wrong.

To correct seats one by one, the view has to know who sits where, and at present it does not. The filling loop passes a hero to Init on the slot and keeps only a local guestIndex. I could ask TavernGuestView for its hero, but I would have to check what it exposes, and the view makes the seating decision anyway. So I keep mSeatedHeroIds, a dictionary from slot index to hero id. A missing key means the slot is free, which handles gaps in the middle without a sentinel id that might collide with a real one.

The record is only useful if it never disagrees with the slots. Today two separate loops hide guests, one in Refresh when an upgrade is running and one at the top of RefreshGuests. If either kept hiding slots without forgetting the ids, a later update would take those seats as occupied and leave them dark. I therefore route both through ClearGuests, which calls ClearSeat for each slot, and ClearSeat does the hiding and the forgetting together. Seating writes the id right beside the SetActive and Init calls.

With that in place, a rebuild is just an update that starts from an empty room. RefreshGuests becomes ClearGuests followed by UpdateGuests, and Show calls UpdateGuests alone. This keeps the eligibility rule in a single condition, so the two paths cannot drift apart. On a rebuild no seat is occupied, the loop fills slots in order from the shuffled heroes, and leftover slots stay hidden, which is the same outcome as now.

UpdateGuests works in two passes over the slots. The first looks at each occupied seat: if its hero is still among the available ones he stays and is taken out of that list, otherwise the seat is cleared. The second gives each free seat the next hero left in the list. The order matters. If I filled seats while still checking later ones, hero 9 could be handed slot 1 while he is still sitting in slot 2. Removing those who stay before seating anyone rules that out.

When nobody can replace a departing guest, the seat simply stays hidden. In the example without hero 12, slot 1 ends up empty while 9 remains in slot 2. I accept that gap rather than sliding 9 down, since keeping people where they are is the purpose. A later showing fills the gap once a hero becomes available, because the second pass looks at every slot and not only at those after the last guest.

An upgrading tavern must show no guests, and Refresh already hides them when the upgrade is noticed. UpdateGuests checks data.isUpgrading as well and clears the seats before returning, so Show cannot fill the room during an upgrade. There is also the case of Show arriving before Init, when data is probably not set yet. OnEnable already relies on mInitialized for that, and I use the same check, so an early Show still only calls Active on the slots.

In Show the update goes after base.Show and before the loop that calls Active(true). Every slot still receives that call as it does now, including one that has just been given a new guest. Hide needs no change: it does not alter who is seated, so the record stays valid while the view is away. The header comment and the comment about an upgrading tavern describe the old arrangement and have to be reworded.

A test should pin down the stable part first: with three seated guests and no change to the heroes, hiding and showing leaves each hero in his slot. Next, equipping the middle guest should empty or refill only that slot, and no hero should ever occupy two. Showing during an upgrade should leave every slot hidden. Since the replacement is drawn at random, the test should assert that the newcomer is unlocked, unequipped and not already seated, or offer exactly one candidate, instead of expecting a certain order.

@@ -1,8 +1,10 @@
 /*
  * Fills the tavern building's guest slots with randomly chosen unlocked heroes who are not
  * equipped. The guests are rebuilt on enable (after initialization), on Init and when an upgrade
- * completes. While the building is upgrading, every guest stays hidden. Show and Hide call Active
- * on all guest slots, and SetActive is what controls which slots are in use.
+ * completes. Show only updates them: guests who were equipped meanwhile leave, free slots are
+ * filled and everyone else keeps their slot. While the building is upgrading, every guest stays
+ * hidden. Show and Hide call Active on all guest slots, and SetActive is what controls which slots
+ * are in use.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         [Separator("Guest")]
         [SerializeField]
         private TavernGuestView[] mGuests;
+
+        // Slot index -> id of the hero seated there. A slot without an entry is free and hidden.
+        private readonly Dictionary<int, int> mSeatedHeroIds = new Dictionary<int, int>();
 
         protected override void OnEnable()
         {
@@ -40,25 +45,41 @@
             // back through OnUpgradeCompleted.
             if (data.isUpgrading)
             {
-                for (int indx = 0; indx < mGuests.Length; indx++)
-                {
-                    mGuests[indx].SetActive(false);
-                }
+                ClearGuests();
             }
         }
 
-        private void RefreshGuests()
+        private void ClearSeat(int pIndex)
+        {
+            mGuests[pIndex].SetActive(false);
+            mSeatedHeroIds.Remove(pIndex);
+        }
+
+        private void ClearGuests()
         {
             for (int indx = 0; indx < mGuests.Length; indx++)
             {
-                mGuests[indx].SetActive(false);
+                ClearSeat(indx);
             }
+        }
 
-            // All slots are already hidden at this point, so an upgrading tavern shows no guests.
+        // Reseats everyone: with all slots free, the update fills them from scratch.
+        private void RefreshGuests()
+        {
+            ClearGuests();
+            UpdateGuests();
+        }
+
+        // Removes the guests who may no longer sit here and fills the free slots. Guests who still
+        // qualify keep their slot.
+        private void UpdateGuests()
+        {
+            // An upgrading tavern shows no guests.
             if (data.isUpgrading)
+            {
+                ClearGuests();
                 return;
-
-            int guestIndex = 0;
+            }
 
             //Get equipped heroes
             List<int> tequipIds = new List<int>();
@@ -77,22 +98,39 @@
                 heroes.Add(data);
             }
 
-            // The shuffle makes each rebuild seat a different random selection and order.
+            // The shuffle makes each rebuild seat a different random selection and order, and
+            // picks the newcomers at random when only some slots are free.
             new System.Random().Shuffle(heroes);
 
-            for (int indx = 0; indx < heroes.Count; indx++)
+            // Only unlocked heroes who are not among the equipped ids are seated.
+            List<HeroData> available = heroes.FindAll(
+                hero => hero.isUnlocked() && !tequipIds.Contains(hero.getId()));
+
+            // Settle the occupied slots first, so that no seated hero is given a second slot.
+            for (int indx = 0; indx < mGuests.Length; indx++)
             {
-                // Only unlocked heroes who are not among the equipped ids are seated. Slots fill
-                // in order and filling stops once every slot is used, so any leftover slots stay
-                // hidden.
-                if (heroes[indx].isUnlocked() && !tequipIds.Contains(heroes[indx].getId()))
-                {
-                    mGuests[guestIndex].SetActive(true);
-                    mGuests[guestIndex].Init(heroes[indx]);
-                    guestIndex++;
-                    if (guestIndex >= mGuests.Length)
-                        break;
-                }
+                int seatedId;
+                if (!mSeatedHeroIds.TryGetValue(indx, out seatedId))
+                    continue;
+
+                int stayingIndex = available.FindIndex(hero => hero.getId() == seatedId);
+                if (stayingIndex >= 0)
+                    available.RemoveAt(stayingIndex);
+                else
+                    ClearSeat(indx);
+            }
+
+            // Free slots fill in order until the heroes run out, so any leftover slots stay hidden.
+            int nextHero = 0;
+            for (int indx = 0; indx < mGuests.Length && nextHero < available.Count; indx++)
+            {
+                if (mSeatedHeroIds.ContainsKey(indx))
+                    continue;
+
+                mGuests[indx].SetActive(true);
+                mGuests[indx].Init(available[nextHero]);
+                mSeatedHeroIds[indx] = available[nextHero].getId();
+                nextHero++;
             }
         }
 
@@ -114,6 +152,11 @@
         public override void Show()
         {
             base.Show();
+
+            // Heroes may have been equipped or unlocked while the view was hidden.
+            if (mInitialized)
+                UpdateGuests();
+
             foreach (var guest in mGuests)
             {
                 guest.Active(true);
